An LED pattern describes its flashing with a switch, an on period and an off period, and each LED's color mode says which of the two colors goes with on and which with off. Nothing combines these, so any code that wants to draw or preview a pattern has to work out the cycle itself, and the description of the off period as dark contradicts the color modes. Callers should be able to ask, for a pattern, a color mode and the time since it was lit, whether it is on and which color and brightness show. Existing pattern implementations must keep compiling unchanged, and the descriptions should agree.

The pattern contract holds all the ingredients of a flashing LED but never says how they combine. Flash decides whether the LEDs alternate or stay steadily on, OnPeriod and OffPeriod give the lengths, and LedColorMode maps the on and off states to the two colors. Anyone who wants to show a pattern at a given moment has to rebuild that rule, and two people doing so can easily disagree about the boundaries.

The wording makes disagreement likelier. OffPeriod is described as the dark part of a flash cycle, while PrimarySecondary says that the secondary color is used whenever the LED is not on. Both cannot hold for an LED in that mode: only Unused stays dark. OnPeriod has no description at all, so nothing says which part comes first either. I take the color modes as the authority, because they are specific about what is shown, and reword OffPeriod to match.

The obvious home for the calculation would be the interface itself, next to Flash. I decide against that: LedPattern implements ILedPattern, and a new member would force it, and any other implementer, to change. Default interface bodies would avoid this only on a runtime and language version that I would have to check first. Extension methods need neither, and they read only properties that the contract already has, so every implementation gets the same answer.

I split the work along the two questions. IsOnAt belongs to the pattern and knows only about time. GetColorAt and GetBrightnessAt belong to the color mode, because the mode is held per LED while the colors and periods are held per pattern; Led has a ColorMode of its own, so a caller can go straight from an LED's mode to the color. Color and brightness share one private helper, so they cannot pick different sides of the pair.

Take a pattern with Flash true, OnPeriod 300 ms, OffPeriod 200 ms, red as primary and blue as secondary. Today there is nothing to ask about the moment 1350 ms after it is lit; the caller has to do the sum. With the new methods the cycle is 500 ms, the remainder is 350 ms, which is not below 300 ms, so IsOnAt gives false. PrimarySecondary then gives blue and SecondaryPrimary gives red. At 1200 ms the remainder is 200 ms, so the pattern is on and the two answers swap. With Flash false, both moments count as on, whatever the periods are.

The edges need care because the periods are plain settable TimeSpan values. An OffPeriod of zero or less means there is no off part, so the pattern counts as on; this check comes first, so two zero periods also give on and the remainder is never taken against a zero cycle. An OnPeriod of zero or less with a real OffPeriod gives off all the time. The exact end of the on part belongs to the off part, and the exact end of the cycle starts a new on part. A negative elapsed time gives on whenever both periods are positive, since the remainder keeps its sign; the parameter is meant as time since lighting, so I do not add a special rule for it.

For Unused I return null as the color and zero as the brightness. Returning black would be tempting, but a caller could then not tell an LED that takes no part from one that is set to black. LedColorChannel already treats Unused as a separate case, which fits with an answer that is clearly not a color.

Two limits are worth stating. The methods do not look at Conditions: whether a pattern is lit at all is a separate question, and the summary on IsOnAt says so. The order of on first, then off, is my reading of the contract rather than something it spells out, so I write it into the OnPeriod description; whether the hardware starts its cycle the same way still has to be checked. Nothing changes for code that uses only the existing members.

Tests should pin the boundaries with the 300 ms and 200 ms pattern: on at 0, off at 300, on again at 500. They should cover each mode in both parts for color and brightness together, with distinct brightness values so that a swapped pair shows up. A steady pattern, each period at zero alone, both at zero, and Unused giving null and zero complete the set.

@@ -25,16 +25,20 @@
         int Count { get; }
         /// <summary>
         /// When true, the LEDs alternate using OnPeriod and OffPeriod instead of staying steadily
-        /// on.
+        /// on. LedPatternFlashPhase tells which part of the cycle a given moment falls in.
         /// </summary>
         bool Flash { get; set; }
         event EventHandler FlashChanged;
         LedCollection Leds { get; }
         /// <summary>
-        /// Dark part of a flash cycle; it only matters while Flash is true.
+        /// Off part of a flash cycle, in which an LED shows the off color of its LedColorMode; it
+        /// only matters while Flash is true.
         /// </summary>
         TimeSpan OffPeriod { get; set; }
         event EventHandler OffPeriodChanged;
+        /// <summary>
+        /// On part of a flash cycle, which comes first; it only matters while Flash is true.
+        /// </summary>
         TimeSpan OnPeriod { get; set; }
         event EventHandler OnPeriodChanged;
         /// <summary>
@@ -57,6 +61,27 @@
     }
 
     /// <summary>
+    /// Tells which part of its flash cycle an LED pattern is in.
+    /// </summary>
+    [Obsolete("Works on LED types that have moved")]
+    public static class LedPatternFlashPhase
+    {
+        /// <summary>
+        /// Whether the pattern is in its on part when it has been lit for the given time. A
+        /// pattern that does not flash is always on. Conditions are not evaluated here.
+        /// </summary>
+        public static bool IsOnAt(this ILedPattern pattern, TimeSpan elapsed)
+        {
+            if (!pattern.Flash || pattern.OffPeriod <= TimeSpan.Zero)
+                return true;
+            if (pattern.OnPeriod <= TimeSpan.Zero)
+                return false;
+            TimeSpan cycle = pattern.OnPeriod + pattern.OffPeriod;
+            return elapsed.Ticks % cycle.Ticks < pattern.OnPeriod.Ticks;
+        }
+    }
+
+    /// <summary>
     /// Specifies the display color mode for a LED.
     /// </summary>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -69,6 +94,7 @@
         Unused,
         /// <summary>
         /// The LED will display the primary color when on, else the secondary color will be used.
+        /// In a pattern that does not flash, the LED is always on.
         /// </summary>
         PrimarySecondary,
         /// <summary>
@@ -76,4 +102,34 @@
         /// </summary>
         SecondaryPrimary
     }
+
+    /// <summary>
+    /// Tells what an LED with a given color mode shows at a moment of its pattern's flash cycle.
+    /// </summary>
+    [Obsolete("Works on LED types that have moved")]
+    public static class LedColorModeDisplay
+    {
+        /// <summary>
+        /// Color shown when the pattern has been lit for the given time, or null for an unused LED.
+        /// </summary>
+        public static Color? GetColorAt(this LedColorMode mode, ILedPattern pattern, TimeSpan elapsed)
+        {
+            if (mode == LedColorMode.Unused)
+                return null;
+            return ShowsPrimary(mode, pattern, elapsed) ? pattern.PrimaryColor : pattern.SecondaryColor;
+        }
+        /// <summary>
+        /// Brightness that goes with the color from GetColorAt, or zero for an unused LED.
+        /// </summary>
+        public static double GetBrightnessAt(this LedColorMode mode, ILedPattern pattern, TimeSpan elapsed)
+        {
+            if (mode == LedColorMode.Unused)
+                return 0;
+            return ShowsPrimary(mode, pattern, elapsed) ? pattern.PrimaryBrightness : pattern.SecondaryBrightness;
+        }
+        private static bool ShowsPrimary(LedColorMode mode, ILedPattern pattern, TimeSpan elapsed)
+        {
+            return pattern.IsOnAt(elapsed) == (mode == LedColorMode.PrimarySecondary);
+        }
+    }
 }
